The Add dialogs for full and web channel users offer everyone, including users already in the box being filled. Ticking one of those adds nothing and gives no hint why. Offer only users not yet in that box, so every tick counts.

The checklist is opened with the whole of _userListAdd, after each item's selected flag is cleared. Only afterwards, while the chosen items are being appended, is a user's code compared with existingUsers, and a code that is already there is passed over without a word. So the rule about who can be added exists, but it is applied after the person has picked, too late to help them.

I apply the same rule before the dialog opens. The loop that clears the flags already visits every item, so it can also collect the ones not yet listed, and the dialog gets that shorter list. I don't remove entries from _userListAdd itself: it is a field, and a user hidden for one box may still be wanted for the other, or again once their line is deleted. The comparison moves into one small method used by both the loop and the append step, so what is offered and what is accepted cannot drift apart. The code comes from the item's tag, which holds one of the two user types that the append step already distinguishes.

Take existingUsers as a newline, bob, and a newline, with cached users "Bob " and "carol". At present both appear, and ticking both appends only carol, because the match ignores case and spaces. With the change only carol appears, and ticking her appends her as before. If bob's line is gone at the next click, he is offered again, since the offer is rebuilt every time from the full cache.

The loops after the dialog keep walking _userListAdd. That works because the shorter list holds the same item objects and every hidden item has just had its flag cleared; it relies on the dialog marking those objects directly, which it probably does, as the present code depends on it too. When everyone is already listed, the dialog opens empty, which I find acceptable. A test should pin down that a listed code differing only in case or spaces is not offered, and that an unlisted one still is.

@@ -379,17 +379,22 @@
                     }
                 }
 
-                //Reset the selection flag
+                //Reset the selection flag and offer only the users that are not in the box yet
+                List<Lookup.Item> userListOffer = new List<Lookup.Item>();
                 foreach (Lookup.Item item in this._userListAdd)
                 {
                     // The cached items keep their selected state from the previous dialog, so each
                     // item is cleared before the dialog is shown again.
                     item.selected = false;
+
+                    string code = item.tag is Server.User.Item ? ((Server.User.Item)item.tag).code : ((galrarix.Types.User.Item)item.tag).code;
+                    if (this.UserIsListed(existingUsers, code) == false)
+                        userListOffer.Add(item);
                 }
 
 
                 //Let the user pick the users to add
-                Lookup.List dialog = new Lookup.List(userType + LanguageTextGet("UserAddSelected"), this._userListAdd, null, Lookup.List.Mode.CheckList, this._localization);
+                Lookup.List dialog = new Lookup.List(userType + LanguageTextGet("UserAddSelected"), userListOffer, null, Lookup.List.Mode.CheckList, this._localization);
                 // The counting and appending that follow depend on the dialog marking the chosen
                 // items through their selected field.
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -433,7 +438,7 @@
                             // The match ignores case, spaces and surrounding whitespace, so "Bob "
                             // is skipped when "bob" is already listed. The code that gets
                             // appended, however, is user.code as it stands.
-                            if (existingUsers.Contains("\n" + user.code.Trim().Replace(" ", "").ToLower() + "\n") == false)
+                            if (this.UserIsListed(existingUsers, user.code) == false)
                             {
                                 if (webChannel)
                                 {
@@ -464,6 +469,14 @@
             }
         }
 
+        /// <summary>
+        /// Expects existingUsers in lowercase, without spaces and with a newline around each name.
+        /// </summary>
+        private bool UserIsListed(string existingUsers, string code)
+        {
+            return existingUsers.Contains("\n" + code.Trim().Replace(" ", "").ToLower() + "\n");
+        }
+
         private void btFullUserAdd_Click(object sender, EventArgs e)
         {
             try
